When one job of an environment cube-map build fails, the renderer goes straight back to idle while that build's other jobs are still running. A late face can then leave the build state neither idle nor complete, so the sky lighting never updates again. A new build can also start on data the old jobs still use. Even a clean failure is never retried until the source changes. A failed build should end only when all its work has stopped, then be retried a few times with growing pauses, and the last good texture should stay in use meanwhile.

The whole state of a cube-map build sits in one integer, progress. It is 0 when idle, becomes 64 when Contains queues the rasterize job, gains bit n when face n finishes, reaches 127 when all six are in, and turns to -1 until Run uploads the faces. That works as long as every job succeeds. The weak point is OnJobFailed, which simply writes 0, as though a failing job were the last one of its build.

It usually isn't. ProcessCreate fans the staging target out into six face jobs, and the comment beside the bit update says those jobs run at once on the pool's threads. When one of them throws, the others are still queued or running. Each one that gets through still ORs its bit into progress, and now it does so on top of the 0 the failure handler just wrote.

Take face 4 failing after faces 0 to 3 have finished. The state is 64 plus 15, which is 79, and the failure sets it to 0. Face 5 then finishes and sets bit 5, so progress is 32. Contains starts a build only at 0 and finishes one only at 127, and Run acts only at -1. Nothing moves the value from 32 to any of those, so the renderer ignores every later source change for the rest of its life.

The same thing happens if the fan-out itself breaks. Suppose CopyFrom throws for face 2, after faces 0 and 1 are already queued. The failure writes 0, the two queued faces add 1 and 2, and progress rests at 3, which is just as stuck.

There is a quieter variant. If a poll lands between the reset and the late faces, and the source version has moved on, Contains binds faces[6] again and starts a second build while jobs of the first still hold the same face targets. A bit from the old build then counts towards the new one, so 127 can be reached with a face that belongs to the previous sky. CopyFrom probably also replaces surfaces that an old job is writing to.

Finally, a failure that leaves progress cleanly at 0 is still awkward, as the comment in OnJobFailed admits. The version has already been recorded, so nothing is tried again until the source changes. With a sky that rarely changes, one transient failure to allocate a texture means stale lighting indefinitely.

So the renderer needs to know when a build has really stopped, not only when something in it went wrong. I count the jobs that are queued or running. A job is counted before it is queued and counted out when its step returns or throws. Because a step queues its successors before it is itself counted out, the count cannot touch zero halfway through the pipeline. Zero then means that nobody is using the shared targets, and that is the only moment at which a failed build may go back to idle.

A build number stamped on each target is the other obvious approach. It would let late bits be recognised and dropped, but it would not stop an old job from writing into a surface that a new build has taken over, since all builds share the seven targets. Avoiding that would need separate targets for each build, which costs more memory and gains nothing over waiting briefly for the remaining jobs.

I keep the counting inside the work itself instead of in OnJobCompleted and OnJobFailed. I would have to check exactly when the queue raises those callbacks; if a failure were reported after the next attempt had begun, it would mark the wrong build. Wrapping each step in try, catch and finally avoids the question: the failure is recorded first, then the job is counted out, and the exception still travels on to the queue as it does today. OnJobFailed therefore has nothing left to do. A step that starts after its build has failed skips its work, so the remaining jobs finish quickly.

The state moves into a small class of its own, FaceBuildTracker, because the count, the failure flag and the retry wait only make sense together with the old progress values. Those values stay as they are but get names. Contains settles a drained failure right after context.Update, and only then asks whether the build is idle.

For retries I count polls and leave the time argument of Contains alone, since nothing here says whether it is an absolute time or a step. The first retry comes on the thirtieth idle poll, counting the one that settles the failure, and the next two wait 60 and 120. After three retries the tracker gives up until the source version differs from the recorded one, which starts a fresh build at once and resets the allowance. A permanent fault thus costs at most four attempts per version, and its error can reach the queue that many times, which is the one thing an observer of errors would notice.

Replaying face 4 with the new lines: it records the failure and is counted out, while face 5 either skips or finishes its running step. If face 5 does set its bit, progress goes from 79 to 111, but the count is still above zero, so Contains neither finishes nor restarts anything. Once the count is zero the next poll returns the state to 0 and sets the wait to 30. The texture index has not flipped, so ReadTexture still gives the last good texture throughout.

Success needs care too. The last face sets its bit slightly before its job is counted out. If Contains finished the build on 127 alone, Run could reset it and a new build could begin before that final decrement, which would then corrupt the new count. So finishing requires both all six faces and a count of zero. The cost is that a completed build may be noticed one poll later. An Enqueue that throws gets the same treatment: the job is counted out again and the build marked failed, so it cannot leave the count hanging.

None of the renderer's public members change, and TerrainView, which acquires an EnvironmentMapRenderer through the renderer's resources, needs no change. A test should make one face step throw while another is held back, and check that no new build starts until the held one is released, that polling then begins a retry on the thirtieth idle poll, and that a succeeding retry makes Contains return true. It should also check that a source always failing is attempted four times and no more, and that a version change during the wait starts a build straight away.

@@ -5,7 +5,8 @@
  * linear or logarithmic depth. Sky sources answer SamplePixel(elevation, azimuth) in degrees.
  * EnvironmentMapRenderer drives a job pipeline: FillGrid samples a source into a CubeFilter, six
  * face jobs build per-face surfaces, and completion flips which texture is read. Contains is
- * polled to start and finish a build, Run uploads the finished faces, and HorizonTracker answers
+ * polled to start and finish a build and to retry a failed one after its jobs have stopped, Run
+ * uploads the finished faces, and HorizonTracker answers
  * the raycasts and distance queries used to find up and normal vectors around a screen point.
  */
 using System;
@@ -422,11 +423,9 @@
 	private double scale;
 
 	/// <summary>
-	/// Build state: 0 idle, then 64 once rasterization starts, plus bit n for each finished face up
-	/// to 127. It becomes -1 when the new texture is ready to upload, and a job failure resets it
-	/// to 0.
-	/// </summary>
-	private int progress;
+	/// State of the current build: finished faces, jobs still out, and retries after a failure.
+	/// </summary>
+	private readonly FaceBuildTracker build = new FaceBuildTracker();
 
 	/// <summary>
 	/// Cube face size in pixels, 256 by default; the filter grid is one larger.
@@ -526,13 +525,12 @@
 
 	public void Run()
 	{
-		// Acts only after Contains has signalled a finished build (-1). Resetting to 0 lets
-		// Contains start the next build.
-		if (progress != -1)
+		// Acts only after Contains has signalled a finished build. Taking it returns the tracker
+		// to idle, which lets Contains start the next build.
+		if (!build.TakeReady())
 		{
 			return;
 		}
-		progress = 0;
 		for (int i = 0; i < 6; i++)
 		{
 			// Copies each face surface into the texture that Contains just made readable.
@@ -550,15 +548,18 @@
 
 	public bool Contains(float time)
 	{
-		// The job context is updated before progress is checked, since the job callbacks change
-		// progress.
+		// The job context is updated before the build state is checked, since the jobs change it.
 		context.Update();
+		// A failed build becomes idle here, once the last of its jobs has stopped.
+		build.Settle();
 		// A build starts only when idle, so source changes made during a build are picked up on a
 		// later poll.
-		if (source != null && progress == 0)
+		if (source != null && build.IsIdle)
 		{
 			int sourceVersion = source.Version;
-			if (version != sourceVersion)
+			bool changed = version != sourceVersion;
+			// A changed source starts at once; an unchanged one only when a retry is due.
+			if (changed || build.PollRetry())
 			{
 				version = sourceVersion;
 				FaceTarget target = faces[6];
@@ -566,15 +567,14 @@
 				// before the rasterize job samples it.
 				target.BindSource(source, resolution, elementNode);
 				source.Snapshot();
-				progress = 64;
-				rasterizeQueue.Enqueue(target, null, null, null);
-			}
-		}
-		// All six face bits are set: copy the placement from the staging target and flip current,
-		// so ReadTexture returns the new texture, ready for Run.
-		if (progress == 127)
-		{
-			progress = -1;
+				build.Begin(changed);
+				EnqueueStep(rasterizeQueue, target);
+			}
+		}
+		// All six faces are done and no job is left: copy the placement from the staging target
+		// and flip current, so ReadTexture returns the new texture, ready for Run.
+		if (build.TryFinish())
+		{
 			left = faces[6].left;
 			top = faces[6].top;
 			right = faces[6].right;
@@ -636,9 +636,9 @@
 		context = new IContext("EnvironmentMapResource");
 		// All three queues share one context and the same callbacks; create jobs run at high
 		// priority.
-		rasterizeQueue = JobFactory<FaceTarget>.Create(ProcessRasterize, "Rasterize", JobPriority.Normal, context, OnJobCompleted, OnJobFailed);
-		faceQueue = JobFactory<FaceTarget>.Create(ProcessFace, "Face", JobPriority.Normal, context, OnJobCompleted, OnJobFailed);
-		createQueue = JobFactory<FaceTarget>.Create(ProcessCreate, "Create", JobPriority.High, context, OnJobCompleted, OnJobFailed);
+		rasterizeQueue = JobFactory<FaceTarget>.Create(target => RunStep(target, ProcessRasterize), "Rasterize", JobPriority.Normal, context, OnJobCompleted, OnJobFailed);
+		faceQueue = JobFactory<FaceTarget>.Create(target => RunStep(target, ProcessFace), "Face", JobPriority.Normal, context, OnJobCompleted, OnJobFailed);
+		createQueue = JobFactory<FaceTarget>.Create(target => RunStep(target, ProcessCreate), "Create", JobPriority.High, context, OnJobCompleted, OnJobFailed);
 	}
 
 	private void OnJobCompleted(FaceTarget target)
@@ -647,9 +647,47 @@
 
 	private void OnJobFailed(FaceTarget target, ErrorInfo error)
 	{
-		// A failed job returns the renderer to idle; since version was already updated, a new
-		// build starts only after the source version changes again.
-		progress = 0;
+		// RunStep has already marked the build as failed. Other jobs of the build may still be
+		// running, so the return to idle is left to Contains.
+	}
+
+	private void RunStep(FaceTarget target, Action<FaceTarget> step)
+	{
+		try
+		{
+			// A failed build needs no further work; its remaining jobs are only counted out.
+			if (!build.HasFailed)
+			{
+				step(target);
+			}
+		}
+		catch
+		{
+			// Marked before the job is counted out, so a count of zero always shows the failure.
+			build.Fail();
+			throw;
+		}
+		finally
+		{
+			build.EndJob();
+		}
+	}
+
+	private void EnqueueStep(JobQueue<FaceTarget> queue, FaceTarget target)
+	{
+		// Counted before it is queued, so the count stays above zero while one step hands over to
+		// the next.
+		build.AddJob();
+		try
+		{
+			queue.Enqueue(target, null, null, null);
+		}
+		catch
+		{
+			build.Fail();
+			build.EndJob();
+			throw;
+		}
 	}
 
 	private void ProcessCreate(FaceTarget target)
@@ -661,7 +699,7 @@
 			for (int i = 0; i < 6; i++)
 			{
 				faces[i].CopyFrom(target);
-				faceQueue.Enqueue(faces[i], null, null, null);
+				EnqueueStep(faceQueue, faces[i]);
 			}
 		}
 		else
@@ -677,9 +715,7 @@
 				}
 				textures[current] = elementNode.CreateCubeTexture(target.resolution, target.format, 0, target.isUnitScale);
 			}
-			// Face index n sets bit n; all six make 63. The face jobs run at once on the pool's
-			// threads, so the bit is set atomically.
-			System.Threading.Interlocked.Or(ref progress, 1 << (int)target.faceIndex);
+			build.MarkFace((int)target.faceIndex);
 		}
 	}
 
@@ -688,7 +724,7 @@
 		// Samples the source into the staging filter, then hands the target to the create queue
 		// for the fan-out.
 		CubeFilterExtensions.FillGrid(target.source, target.buffer, (float)target.scale);
-		createQueue.Enqueue(target, null, null, null);
+		EnqueueStep(createQueue, target);
 	}
 
 	private void ProcessFace([Borrowed] FaceTarget target)
@@ -697,7 +733,132 @@
 		// it.
 		target.surface.Flag = target.isUnitScale;
 		target.buffer.BuildTransferTable(target.faceIndex, target.surface);
-		createQueue.Enqueue(target, null, null, null);
+		EnqueueStep(createQueue, target);
+	}
+}
+/// <summary>
+/// State of one cube-map build. Jobs call AddJob, EndJob, MarkFace and Fail from any thread; the
+/// other members belong to the renderer's Contains and Run.
+/// </summary>
+internal sealed class FaceBuildTracker
+{
+	private const int Idle = 0;
+
+	private const int Started = 64;
+
+	private const int AllFaces = 127;
+
+	private const int Ready = -1;
+
+	private const int MaxRetries = 3;
+
+	/// <summary>
+	/// Idle polls before the first retry, counting the one that settles the failure. Each further
+	/// retry waits twice as long: 30, 60, 120.
+	/// </summary>
+	private const int FirstRetryWait = 30;
+
+	/// <summary>
+	/// Idle, then Started plus bit n for each finished face up to AllFaces, then Ready until the
+	/// faces are uploaded.
+	/// </summary>
+	private int progress;
+
+	/// <summary>
+	/// Jobs queued or running. The shared face targets may be bound again only while this is zero.
+	/// </summary>
+	private int outstanding;
+
+	private volatile bool failed;
+
+	private int retries;
+
+	private int retryWait;
+
+	public bool IsIdle => progress == Idle;
+
+	public bool HasFailed => failed;
+
+	public void Begin(bool changed)
+	{
+		// A changed source gets the full number of retries again.
+		if (changed)
+		{
+			retries = 0;
+		}
+		retryWait = 0;
+		failed = false;
+		progress = Started;
+	}
+
+	public void AddJob()
+	{
+		System.Threading.Interlocked.Increment(ref outstanding);
+	}
+
+	public void EndJob()
+	{
+		System.Threading.Interlocked.Decrement(ref outstanding);
+	}
+
+	public void MarkFace(int index)
+	{
+		// Face index n sets bit n; all six make 63. The face jobs run at once on the pool's
+		// threads, so the bit is set atomically.
+		System.Threading.Interlocked.Or(ref progress, 1 << index);
+	}
+
+	public void Fail()
+	{
+		failed = true;
+	}
+
+	public void Settle()
+	{
+		if (System.Threading.Volatile.Read(ref outstanding) != 0 || !failed)
+		{
+			return;
+		}
+		failed = false;
+		progress = Idle;
+		if (retries < MaxRetries)
+		{
+			retryWait = FirstRetryWait << retries;
+			retries++;
+		}
+	}
+
+	public bool PollRetry()
+	{
+		// Zero means that no retry is pending.
+		if (retryWait == 0)
+		{
+			return false;
+		}
+		retryWait--;
+		return retryWait == 0;
+	}
+
+	public bool TryFinish()
+	{
+		// The last face sets its bit just before its job is counted out, so both are required;
+		// otherwise that job could disturb the count of the next build.
+		if (System.Threading.Volatile.Read(ref outstanding) != 0 || progress != AllFaces)
+		{
+			return false;
+		}
+		progress = Ready;
+		return true;
+	}
+
+	public bool TakeReady()
+	{
+		if (progress != Ready)
+		{
+			return false;
+		}
+		progress = Idle;
+		return true;
 	}
 }
 /// <summary>
